The analog input view model hides every value it drops or substitutes. An `ele` outside 0–3 silently becomes "no input". A missing mode parameter silently reads as ZeroToFiveVolts. A mode write with no input or no parameter, a mode value that matches no case, and a pull option refused because the input is analog all vanish without a trace. So does a calibration pair whose limits could not be reset. When an input shows the wrong mode, nothing says why.

These cases should leave warnings in the trace output. The actual mode changes should be recorded too, and all results must stay exactly as they are.

This view model edits one of four analog inputs, chosen by `ele`, and every property falls back to something harmless when it cannot act. That makes the screen robust. It also makes it opaque: every fallback is silent, so a wrong value on screen cannot be told apart from a right one. I want the trace output to explain each of those decisions while every return value, write and notification stays where it is.

The first silent path is the `ele` setter. Any value below 0 or above 3 is replaced by 255, and the existing comment says so. The control in the companion view forwards its own `ele` straight into this property, so a caller that passes 4 gets an empty panel and no hint why. I keep the clamp and add a warning when the rejected value is not 255 itself. A caller passing 255 is deliberately clearing the selection, and a warning there would only be noise.

For this one message I call `System.Diagnostics.Trace.TraceWarning` directly rather than going through a helper. Any helper that prefixes the message with `_ele` would print the old selection at that moment, which would be misleading. For example, setting `ele = 4` while input 1 is selected still ends with `_ele` at 255 and the same eleven notifications. In addition, the trace now carries "InputAnalogBViewModel: ele 4 is outside 0-3; no input is selected."

The second and most important path is `GetAndMonitorInputConfigurationMode`. When `GetAndMonitorParameter` returns null for SPN 520300 + ele, it returns ZeroToFiveVolts. Every getter on the screen then agrees that the input is a 0–5 V analog input, although nothing of the sort is stored. This is where a missing parameter most needs to be visible.

It is also the busiest method in the class. `Input__Mode`, `Bias__Visibility`, `Text__FieldsEnabled`, the three Enabled getters and the three Checked getters all come through it, and the `ele` setter fires notifications for all of them at once. A warning on every read would flood the output on every selection change.

I therefore report the fallback once per input, using a small bitmask field with bit `1 << _ele`. The callers all test for 255 before calling, as the doc comment states, so the shift only ever sees 0–3. The message includes the SPN and the `property` name that CallerMemberName already supplies, so the trace also shows which binding first hit the gap. The return values are unchanged: ZeroToFiveVolts when the parameter is missing, otherwise the cast of `DefaultValue`.

The `Input__Mode` setter has three silent outcomes. First, with no input or no configuration parameter, `InCf` is null and the whole write is skipped. I trace that before the existing `if (InCf != null)`, with a reason that distinguishes "no input is selected" from "configuration parameter SPN … not found".

Because the pull setters need the same wording, that reason comes from one small method, and warnings go through a helper. The helper prefixes the class name and the current `_ele`, which is correct here because nothing reassigns it during these setters.

Second, `CalMin` or `CalMax` can be null while `InCf` exists. The code then changes the mode code but leaves that half of the calibration pair with its old limits. The error fields will later validate against those stale limits, so each missing calibration SPN gets its own warning.

Third, a value that matches no `AnalogInputType` case writes nothing. The existing comment already says so and notes that the two error notifications still fire. I add a `default` branch that only traces the value and the mode code left in place, so that comment stays true.

Beyond the warnings, I want a record of what the setter actually changed. I capture the stored code before the switch and, after it, write an information line when the code differs. The line gives the chosen value, the old and new codes, and the SPN.

I compare codes rather than logging every pass. A change of input type always changes the code. Re-selecting the same type, or hitting the default branch, leaves nothing worth recording. I store the captured code as a decimal. `DefaultValue` is probably int or decimal, since the error getters already return it as decimal and the switch assigns int literals to it, so the conversion compiles either way. This still needs to be confirmed against the parameter class.

Taking ele = 2 as an example with SPN 520302 absent from the loaded parameters: today every getter quietly shows an analog 0–5 V input, and choosing a type in the combo box does nothing. Afterwards the screen behaves the same. The trace gains one warning on the first read naming SPN 520302, and one "dropped" warning per attempted mode write.

With ele = 1 and the parameters present, choosing ZeroToTenVolts over a stored code of 1 still writes 2 to SPN 520301 and resets SPN 1002 and 1003 to 0–10000. It now also produces an information line showing the change from 1 to 2.

The three pull setters act only on true. They then require both a configuration parameter and a stored mode that maps to DigitalInput, and each refusal is silent. I leave the `value` check alone, because false arrives routinely when a radio group unchecks its previous choice. Each setter gets two else branches: one naming the analog UI type that blocked the write, and one giving the missing-configuration reason.

I considered tracing inside `GetAndMonitorParameter` or in the base class, which would cover every screen at once. That would trace lookups rather than decisions. Only this class knows that a null there means "shown as ZeroToFiveVolts" or "pull option refused".

I also decided against tracing the calibration error setters. Their silent drop happens only with no input or no parameter, and the missing-parameter case is already reported by any mode write while the configuration parameter exists. Wider use of `Trace` fits the file, which uses fully qualified framework names everywhere but for `UserControl`, so I add no using directive.

A test should attach a listener to `Trace.Listeners` and check the following. `ele = 4` yields exactly one warning and `ele = 255` none. Repeated reads of `Input__Mode` with a missing mode parameter yield a single warning per input. A `PullDown__Checked = true` on an analog input yields a warning and leaves the stored code unchanged. An out-of-range `Input__Mode` value yields the default-branch warning and still raises both error notifications.

@@ -28,7 +28,13 @@
             {
                 // Anything outside 0–3 becomes 255, so ele = 4 or ele = -1 leaves the view model
                 // with no input rather than addressing a parameter number beyond the four inputs.
-                if (value < 0 || value > 3) value = 255;
+                // Such a value is traced, except 255 itself, which callers pass to clear the input.
+                if (value < 0 || value > 3)
+                {
+                    if (value != 255)
+                        System.Diagnostics.Trace.TraceWarning("InputAnalogBViewModel: ele {0} is outside 0-3; no input is selected.", value);
+                    value = 255;
+                }
                 _ele = value;
                 FirePropertyChanged("Input__Mode");
                 FirePropertyChanged("Input__ErrorMaximum");
@@ -44,15 +50,50 @@
             }
         }
         /// <summary>
+        /// One bit per input (bit ele) whose missing configuration parameter has already been
+        /// traced, so repeated getter reads do not flood the trace output.
+        /// </summary>
+        private int _missingModeReported;
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the view model and the selected
+        /// input, so a dropped or substituted value can be traced to the input it concerns.
+        /// </summary>
+        private void TraceInputWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("InputAnalogBViewModel (ele {0}): {1}", _ele, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Explains why the configuration parameter of the current input is unavailable, for the
+        /// trace messages of setters that drop a value.
+        /// </summary>
+        private string MissingConfigurationReason()
+        {
+            return _ele == 255 ? "no input is selected" : "configuration parameter SPN " + (520300 + _ele) + " not found";
+        }
+
+        /// <summary>
         /// Reads the stored mode code of the current input and casts it to InputConfigurationMode,
         /// falling back to ZeroToFiveVolts when no parameter is returned. For ele = 3 it reads SPN
         /// 520303. CallerMemberName hands the calling property's name to GetAndMonitorParameter. It
-        /// does not test for 255 itself, so every caller checks that first.
+        /// does not test for 255 itself, so every caller checks that first. The fallback is traced
+        /// once per input, since every bound getter reads the mode through here.
         /// </summary>
         protected Enums.InputConfigurationMode GetAndMonitorInputConfigurationMode([System.Runtime.CompilerServices.CallerMemberName] string property = null)
         {
             XmlSerializer.Parm InCf = GetAndMonitorParameter((Enums.SPN) (520300 + _ele), property);
-            return InCf == null ? Enums.InputConfigurationMode.ZeroToFiveVolts : (Enums.InputConfigurationMode) InCf.DefaultValue;
+            if (InCf == null)
+            {
+                int bit = 1 << _ele;
+                if ((_missingModeReported & bit) == 0)
+                {
+                    _missingModeReported |= bit;
+                    TraceInputWarning("configuration parameter SPN {0} not found (read by {1}); showing ZeroToFiveVolts.", 520300 + _ele, property);
+                }
+                return Enums.InputConfigurationMode.ZeroToFiveVolts;
+            }
+            return (Enums.InputConfigurationMode) InCf.DefaultValue;
         }
 
         public int Input__Mode
@@ -63,12 +104,22 @@
             set
             {
                 XmlSerializer.Parm InCf = _ele == 255 ? null : GetAndMonitorParameter((Enums.SPN) (520300 + _ele));       // n520300 + [0-3]	Input 1(-4) Configuration Parameters	Input	Vary Max
+                if (InCf == null)
+                    TraceInputWarning("Input__Mode {0} dropped: {1}.", value, MissingConfigurationReason());
                 if (InCf != null)
                 {
                     // Fetched only once the configuration parameter exists; for ele = 2 these are
                     // SPN 1004 (minimum) and SPN 1005 (maximum).
                     XmlSerializer.Parm CalMin = GetAndMonitorParameter((Enums.SPN) (1000 + _ele*2)); // n1000+[0-3]*2	Calibration Mode Analog In 1(-4) Error Minimum Parameters
                     XmlSerializer.Parm CalMax = GetAndMonitorParameter((Enums.SPN) (1001 + _ele*2)); // n1001+[0-3]*2	Calibration Mode Analog In 1(-4) Error Maximum Parameters
+                    // A missing calibration parameter keeps its old limits, which the error fields
+                    // then check against, so it is traced rather than skipped silently.
+                    if (CalMin == null)
+                        TraceInputWarning("calibration minimum SPN {0} not found; its limits are not reset.", 1000 + _ele*2);
+                    if (CalMax == null)
+                        TraceInputWarning("calibration maximum SPN {0} not found; its limits are not reset.", 1001 + _ele*2);
+                    // Kept so a change of the mode code can be traced after the switch.
+                    decimal previousCode = InCf.DefaultValue;
                     // Each case writes a numeric mode code and resets both calibration parameters
                     // to that input type's range, with the minimum defaulting to its low limit and
                     // the maximum to its high limit. For example, ele = 1 with ZeroToTenVolts
@@ -171,7 +222,13 @@
                                 CalMax.DefaultValue = CalMax.HighLimit;
                             }
                             break;
+                        default:
+                            // Nothing is written; the two error notifications below are still raised.
+                            TraceInputWarning("Input__Mode {0} matches no analog input type; mode code left at {1}.", value, previousCode);
+                            break;
                     }
+                    if (InCf.DefaultValue != previousCode)
+                        System.Diagnostics.Trace.TraceInformation("InputAnalogBViewModel (ele {0}): Input__Mode {1} wrote mode code {2} (was {3}) to SPN {4}.", _ele, value, InCf.DefaultValue, previousCode, 520300 + _ele);
                     // The calibration limits and defaults have just been reset, so the bound error
                     // fields are told to re-read them.
                     FirePropertyChanged("Input__ErrorMaximum");
@@ -206,7 +263,11 @@
                         Enums.InputType Mode = ((Enums.InputConfigurationMode) InCf.DefaultValue).ToUiType();
                         if (Mode == Enums.InputType.DigitalInput)          // Only change pullup/down status if analog values have been written
                             InCf.DefaultValue = (int)Enums.InputConfigurationMode.DigitalInputPullUp;
-                    }       
+                        else
+                            TraceInputWarning("PullUp__Checked ignored: stored mode maps to {0}, not DigitalInput.", Mode);
+                    }
+                    else
+                        TraceInputWarning("PullUp__Checked ignored: {0}.", MissingConfigurationReason());
                 }
             }
         }
@@ -236,7 +297,11 @@
                         Enums.InputType Mode = ((Enums.InputConfigurationMode) InCf.DefaultValue).ToUiType();
                         if (Mode == Enums.InputType.DigitalInput)          // Only change pullup/down status if analog values have been written
                             InCf.DefaultValue = (int)Enums.InputConfigurationMode.DigitalInputPullCenter;
+                        else
+                            TraceInputWarning("PullCenter__Checked ignored: stored mode maps to {0}, not DigitalInput.", Mode);
                     }
+                    else
+                        TraceInputWarning("PullCenter__Checked ignored: {0}.", MissingConfigurationReason());
                 }
             }
         }
@@ -259,7 +324,11 @@
                         Enums.InputType Mode = ((Enums.InputConfigurationMode) InCf.DefaultValue).ToUiType();
                         if (Mode == Enums.InputType.DigitalInput)          // Only change pullup/down status if analog values have been written
                                 InCf.DefaultValue = (int)Enums.InputConfigurationMode.DigitalInputPullDown;
+                        else
+                            TraceInputWarning("PullDown__Checked ignored: stored mode maps to {0}, not DigitalInput.", Mode);
                     }
+                    else
+                        TraceInputWarning("PullDown__Checked ignored: {0}.", MissingConfigurationReason());
                 }
             }
         }
